The interactive refund helper calls `RegisterPayment` for the ProfitApp share, the cash remainder, the special payment code and each payment recorded on the original document, but it never looks at the result. A failed payment is neither logged nor included in the error text returned when the close fails.

The check after the payment block also reuses a leftover result. If the last item failed, that failure is logged a second time as a cash-total error and appears twice in the returned message.

Every payment failure should be logged under its own label and reported once. Item failures should be reported only as item failures.

After the item loop, `Execute` in the interactive helper takes one of four payment routes. These are the ProfitApp share with a cash remainder, a special payment code registered as a Cheque, `RegisterCashPaymentTotal`, or re-registering each entry of `BacksDocumentPayments`. Only the cash-total route stores its result in `errors`. Every `RegisterPayment` call throws its result away.

A single `if (errors != null)` block then follows, logged as "fiscal.RegisterCashPaymentTotal [Error]". It copies the message into `messageErrorsPaymentExecuteBacks`. The comment above it admits that outside the cash-total route `errors` still holds the last item registration.

That causes two defects. First, a rejected payment goes unnoticed. The receipt then reaches `CloseFiscalReceipt` with an incomplete payment side, and if the close fails the cashier gets no hint that a payment caused it. Second, a failing last item is reported twice: once through `messageErrorsExecuteBacks` and again through the payment messages, under a misleading cash-total log label.

I plan to check each payment call where it happens. Each `RegisterPayment` result goes into `errors`. When it is non-null, I log it as "FiscalizationBuyerIdHelper fiscal.RegisterPayment [Error]" and append its message with `+=` to `messageErrorsPaymentExecuteBacks`. The cash-total route gets the same treatment in its own branch, keeping its existing "fiscal.RegisterCashPaymentTotal [Error]" label.

With every call handled at its own site, the shared trailing check has nothing left to do and is the source of the item-error leak, so I remove it along with its comment. I use `+=` rather than `=` because the document-payments loop and the ProfitApp route can each produce more than one failure, and all of them should reach the cashier. The back-office variant already appends payment failures inside its loop, and this brings the interactive helper in line with that.

I considered a smaller fix: reset `errors` to null before the payment block and make the existing `RegisterPayment` calls assign into it. That would stop the item leak. However, the one trailing check would still see only the last payment result, so a ProfitApp failure followed by a successful cash remainder would vanish. Its log line would also keep claiming every failure came from the cash total. Checking each call is the only way to report every failure correctly.

Some things do not change. Open failures are still only logged. Item failures are still collected with assignment, so only the last failing item's message appears. A successful close still returns null even when a payment failed, and the returned `Errors` still orders item messages, then payment messages, then the close message, and keeps the close error's `Ptr`. The `errors` variable is overwritten by `CloseFiscalReceipt` straight afterwards, so reusing it for payment results has no side effect.

Two comments become false or incomplete, so I update them. The summary above `Execute` says open, item and payment failures are "only logged and collected". That was never true for payments, and opens are only logged, so I state each case separately. The payment-route comment gets a sentence saying each payment call is checked and its failure appended. The comment claiming the cash-total branch is "the only payment call whose result is kept in errors" goes away.

First example: the document carries one recorded payment. The last item fails with "E1", the payment fails with "P1", and the close fails with "C1". Today the loop ignores "P1", `errors` is still "E1", and the trailing block logs "E1" as a cash-total error. The result is "E1⏎E1⏎C1". After the fix the payment is logged as a payment error and the result is "E1⏎P1⏎C1".

Second example: the ProfitApp route with total 1000 and ProfitApp amount 300. The 300 ProfitApp payment fails with "P1", the 700 cash payment succeeds, all items succeed, and the close fails with "C". Today the result is just "C". After the fix it is "P1⏎C".

The cash-total route behaves as before when no item failed. When an item did fail, the item message still appears once, as before.

A test with a fake `IFiscal` should pin these down. It should check that a failing last item plus a failing close produces the item message exactly once, and that two failing document payments both appear, in order, between the item and close messages. It should also check that a failing ProfitApp payment is reported even when the cash remainder succeeds, and that a successful close still yields null despite payment failures.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Open, item and payment failures are only logged and collected; only a failed close
-        /// produces a returned Errors, and null means the receipt closed.
+        /// An open failure is only logged; item and payment failures are logged and collected.
+        /// Only a failed close produces a returned Errors, which then carries the collected item
+        /// and payment messages, and null means the receipt closed.
         /// </summary>
         public Errors Execute(IFiscal fiscal, BackCollection backs)
         {
@@ -168,7 +169,9 @@
 
             // With no payments recorded on the original document, the payment is built from the
             // ProfitApp amount, from a special payment code, or as cash for the whole total.
-            // Otherwise each recorded payment is registered again with its own total.
+            // Otherwise each recorded payment is registered again with its own total. Every
+            // payment call is checked on its own, and each failure is logged and appended to the
+            // payment messages.
             if (backs.BacksDocumentPayments == null || backs.BacksDocumentPayments.Count == 0)
             {
                 if (backs.ProfitAppOnBacks.AppRequestType == ProfitAppRequestType.Payment && backs.ProfitAppOnBacks.ProfitAppAmount > 0M)
@@ -184,12 +187,22 @@
                         // Uses the payment id and fiscal code configured as ProfitAppBacks on the
                         // user's point sector.
                         Payment profitAppPayment = new Payment(host.User.Point.Sector.ProfitAppBacks.Id, profitAppAmount, host.User.Point.Sector.ProfitAppBacks.Fiscal, (EftTransactionDataReceived)null);
-                        fiscal.RegisterPayment(profitAppPayment, profitAppAmount);
+                        errors = fiscal.RegisterPayment(profitAppPayment, profitAppAmount);
+                        if (errors != null)
+                        {
+                            Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal.RegisterPayment [Error] ==> " + errors.Message);
+                            messageErrorsPaymentExecuteBacks += errors.Message + Environment.NewLine;
+                        }
                     }
 
                     if (cashAmount > 0M)
                     {
-                        fiscal.RegisterPayment(new Payment(host.User.Point.Sector.Cashs.Id, cashAmount, PaymentType.Cash), cashAmount);
+                        errors = fiscal.RegisterPayment(new Payment(host.User.Point.Sector.Cashs.Id, cashAmount, PaymentType.Cash), cashAmount);
+                        if (errors != null)
+                        {
+                            Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal.RegisterPayment [Error] ==> " + errors.Message);
+                            messageErrorsPaymentExecuteBacks += errors.Message + Environment.NewLine;
+                        }
                     }
                 }
                 else if (backs.PaymentBacksSpecial > 0)
@@ -198,29 +211,34 @@
                     // named after that code.
                     Payment specialPayment = new Payment(backs.PaymentBacksSpecial, backs.Total, PaymentType.Cheque, (EftTransactionDataReceived)null);
                     specialPayment.Name = "Šifra plaćanja - " + backs.PaymentBacksSpecial;
-                    fiscal.RegisterPayment(specialPayment, backs.Total);
+                    errors = fiscal.RegisterPayment(specialPayment, backs.Total);
+                    if (errors != null)
+                    {
+                        Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal.RegisterPayment [Error] ==> " + errors.Message);
+                        messageErrorsPaymentExecuteBacks += errors.Message + Environment.NewLine;
+                    }
                 }
                 else
                 {
-                    // This branch is the only payment call whose result is kept in errors.
                     errors = fiscal.RegisterCashPaymentTotal();
+                    if (errors != null)
+                    {
+                        Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal.RegisterCashPaymentTotal [Error] ==> " + errors.Message);
+                        messageErrorsPaymentExecuteBacks += errors.Message + Environment.NewLine;
+                    }
                 }
             }
             else
             {
                 foreach (PaymentInfo payment in backs.BacksDocumentPayments)
                 {
-                    fiscal.RegisterPayment(payment.Payment, payment.Payment.Total);
-                }
-            }
-
-            // Unless RegisterCashPaymentTotal ran, errors still holds the result of the last item
-            // registration. A failing last item is therefore also logged here under the cash-total
-            // label.
-            if (errors != null)
-            {
-                Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal.RegisterCashPaymentTotal [Error] ==> " + errors.Message);
-                messageErrorsPaymentExecuteBacks = errors.Message + Environment.NewLine;
+                    errors = fiscal.RegisterPayment(payment.Payment, payment.Payment.Total);
+                    if (errors != null)
+                    {
+                        Logger.Log.Debug("FiscalizationBuyerIdHelper fiscal.RegisterPayment [Error] ==> " + errors.Message);
+                        messageErrorsPaymentExecuteBacks += errors.Message + Environment.NewLine;
+                    }
+                }
             }
 
             // A Normal Refund request carries the buyer id, the reference number and date, the new
